Once a Microsoft 365 sign-in starts, the window waits on the browser and its inputs stay disabled. If someone closes the browser tab or picks the wrong account there, the window's only way out is the button that closes it, which throws away the typed IDs and storage path. Please add a "Stop sign-in" button that shows only during an attempt, ends that attempt and leaves the window open for another try. The status line should mention it while the browser is open, say when mailbox access is being checked, and confirm that a stopped attempt saved nothing.

The window has a single cancellation source, `usingToken`, and the only thing that cancels it is the `Closed` handler. Every await in `Save` uses that token: getting the token through the browser, reading the profile and reading the Inbox. Ending a sign-in and closing the window are therefore the same act. `Save` also disables the sign-in button, the verify link, the registration block, the storage box and the custom check box when it starts, and only its `finally` turns them back on.

That is fine while the browser answers. It is awkward when the browser never does. A sign-in through an external browser probably cannot tell that its tab was closed, so the await can go on for a long time. During that time the status line still asks the user to complete sign-in in a browser window that no longer exists.

Take someone in advanced mode who has pasted a client ID and a tenant ID, started sign-in and then closed the tab. Under the present lines `sign.IsEnabled` and `registration.IsEnabled` are false, and the only enabled button in that row is the one reading "Cancel", whose handler calls `Close()`. Both IDs have to be entered again in a fresh window. Under the new lines "Stop sign-in" sits next to it. Pressing it ends the await, the text becomes "Sign-in stopped. Nothing was saved. You can change the settings and try again." and both IDs are still in their boxes.

The simplest idea is to cancel `usingToken` from a new button, but a cancelled source stays cancelled. The next attempt would pass an already cancelled token and end at once, so the retry this is meant to allow would never work. Replacing the field with a new source after each stop would work, but the field would stop being readonly and the `Closed` handler would depend on which source happens to be current. I prefer to keep `usingToken` as the lifetime of the window and give each call of `Save` its own source linked to it. Closing the window then still cancels whatever is running, and a stop touches one attempt only.

Another option is to give the existing button two meanings, stopping first and closing on a second press. I decide against it. The button is labelled "Close" in verify-only mode and "Cancel" otherwise, and both labels promise that the window goes away. Changing what it does in the middle of an attempt would surprise people who already use it that way. A separate button that is collapsed while idle keeps the normal layout as it is.

The enabling and disabling now also has to cover the new button, so I gather it in one local function, `ShowAttempt`. It takes the running source, or null for idle, and sets `running` together with the controls, so the button cannot be offered without something to cancel. When idle, the sign-in button and the link still depend on `CanSignIn()`, as the `finally` block has it today. The source is disposed when `Save` returns, which is after `finally` has set `running` to null, so the click handler never reaches a disposed source.

The order inside the click handler matters. Cancelling a source runs its callbacks on the calling thread, and in some cases the rest of `Save` could finish before `Cancel` returns. If the handler wrote "Stopping sign-in…" afterwards, it could overwrite the final message and leave the window looking stuck. So it disables the button and sets the text first, and cancels last.

There is a small race when the token arrives just as the user presses the button. I check the attempt's token straight after `AcquireAsync`, before the status changes to "Signed in. Checking mailbox access…". The new status is needed because the browser hint would be wrong once the browser step is done, while a stop is still useful during the two Graph requests. The check after the Inbox request, which comes before `VerifiedLogin` becomes true, now watches the attempt as well, so a stop at that late moment neither verifies nor saves.

For the final message I need to tell three endings apart. A stop means the attempt's source is cancelled and `usingToken` is not. A filter on the first catch tests exactly that and accepts any exception type, because a sign-in library may report cancellation with an exception of its own, and its raw message would be confusing after a deliberate stop. When the window closes, `usingToken` is cancelled too, so the filter is false and "Sign-in cancelled." still applies. A request that times out with `OperationCanceledException` cancels neither source and also keeps that text. Every other failure still shows `ex.Message`.

"Nothing was saved" has to be true whenever it appears. The store is written only after the last cancellation check, and there is no await between that check and `store.Save`, so a click on the button cannot be handled in between. `VerifiedLogin` is set to false at the start of each attempt, so a stopped one leaves it false. The settings window opens this dialog both to verify and to sign in, and reads `VerifiedLogin` and `SavedAccount` from it. Neither changes its meaning, and the constructor keeps its signature.

One thing remains to be checked outside this class: `Microsoft365Auth.AcquireAsync` has to honour the token it is given. It already receives one for the window-close case, so it probably does. If it did not, the status line would show "Stopping sign-in…" until the call came back, and the check after it would then end the attempt without saving.

Tests should pin down the transitions with a sign-in that waits until it is cancelled. Starting an attempt shows the button and disables the inputs. Stopping it hides the button, restores the inputs with their text intact, shows the stopped message and leaves `SavedAccount` null. A second attempt after a stop must run to the end, since that is what a shared source would break. Closing the window in the middle of an attempt must still cancel it, and an ordinary failure such as a relative storage path must still show "Choose an absolute storage path."

@@ -22,8 +22,9 @@
 
 public sealed class Microsoft365AccountWindow : Window {
     /// <summary>
-    /// Cancelled when the window closes, so awaits still pending in Save throw
-    /// OperationCanceledException and end with "Sign-in cancelled." instead of saving.
+    /// Cancelled when the window closes. Each attempt in Save links its own source to this one, so
+    /// awaits still pending then throw OperationCanceledException and end with "Sign-in cancelled."
+    /// instead of saving. The Stop sign-in button cancels only the source of the running attempt.
     /// </summary>
     private readonly CancellationTokenSource usingToken = new();
     public AccountSettings? SavedAccount { get; private set; }
@@ -62,6 +63,18 @@
         var verify=new Hyperlink(new Run("Verify Microsoft sign-in")){Name="VerifyMicrosoftLogin"}; verifyText.Inlines.Add(verify); panel.Children.Add(verifyText);
         if (verifyOnly) sign.Content="Verify Microsoft sign-in";
         var cancel=new Button{Content=verifyOnly?"Close":"Cancel",Margin=new Thickness(10,0,0,0),Padding=new Thickness(12,8,12,8)}; controls.Children.Add(cancel);
+        // Shown only while an attempt runs. It ends that attempt and leaves the window open, unlike
+        // the button beside it, which closes the window.
+        var stop=new Button{Content="Stop sign-in",Margin=new Thickness(10,0,0,0),Padding=new Thickness(12,8,12,8),Visibility=Visibility.Collapsed,ToolTip="Ends this attempt and keeps what you entered."}; controls.Children.Add(stop);
+        // The source of the attempt that Save is working on, or null when none is running.
+        CancellationTokenSource? running=null;
+        stop.Click+=(_,_)=>{
+            // Cancel may finish the attempt before it returns, so the button and the status line
+            // are set first and cannot overwrite the final message.
+            stop.IsEnabled=false;
+            status.Text="Stopping sign-in…";
+            running?.Cancel();
+        };
         // Shows or hides the registration fields, clears any earlier verification and enables
         // sign-in only when CanSignIn allows it. The status line explains why when it does not.
         void SetMode(){
@@ -77,11 +90,24 @@
         // uses the "organizations" authority, or when standard sign-in is available.
         bool CanSignIn()=>custom.IsChecked==true||original?.MicrosoftAuthAuthority=="organizations"||Microsoft365Auth.StandardSignInAvailable;
         Closed+=(_,_)=>usingToken.Cancel(); cancel.Click+=(_,_)=>Close();
+        // Switches the controls between one running attempt and idle, which is a null attempt. The
+        // stop button is offered only while there is an attempt to cancel.
+        void ShowAttempt(CancellationTokenSource? current){
+            running=current;
+            var idle=current is null;
+            sign.IsEnabled=verify.IsEnabled=idle&&CanSignIn();
+            registration.IsEnabled=directory.IsEnabled=custom.IsEnabled=idle;
+            stop.IsEnabled=!idle;
+            stop.Visibility=idle?Visibility.Collapsed:Visibility.Visible;
+        }
         // With save false, the account is signed in and checked but nothing is stored.
         async Task Save(bool save){
+            // A cancelled source cannot be used again, so every attempt gets its own. The link
+            // makes closing the window cancel it as well.
+            using var attempt=CancellationTokenSource.CreateLinkedTokenSource(usingToken.Token);
             // Turns off the inputs for the whole attempt. The finally block turns them back on
-            // whether the attempt succeeds, fails or is cancelled.
-            sign.IsEnabled=verify.IsEnabled=false; VerifiedLogin=false; registration.IsEnabled=directory.IsEnabled=custom.IsEnabled=false;
+            // whether the attempt succeeds, fails, is stopped or is cancelled.
+            VerifiedLogin=false; ShowAttempt(attempt);
             try{
                 // A JSON round-trip makes a deep copy, so a failed or cancelled attempt leaves
                 // original unchanged.
@@ -93,8 +119,12 @@
                 // Accepts "C:\Mail" but rejects "Mail" or "C:Mail", because neither names a fixed
                 // location.
                 if(!Path.IsPathFullyQualified(s.DataDirectory))throw new ArgumentException("Choose an absolute storage path.");
-                status.Text="Complete sign-in and consent in Microsoft's browser window…";
-                var token=await Microsoft365Auth.AcquireAsync(s,true,usingToken.Token);
+                status.Text="Complete sign-in and consent in Microsoft's browser window… If you closed that window, choose Stop sign-in and try again.";
+                var token=await Microsoft365Auth.AcquireAsync(s,true,attempt.Token);
+                // A stop can be pressed just as the token arrives. The status must not move on to
+                // the mailbox check in that case.
+                attempt.Token.ThrowIfCancellationRequested();
+                status.Text="Signed in. Checking mailbox access…";
                 // The tenant is resolved from the token before the mailbox comparison below, so
                 // that comparison uses the resolved tenant ID.
                 Microsoft365Auth.ResolveTenant(s,token.TenantId);
@@ -102,7 +132,7 @@
                 // The token provider returns the same access token for every request in this short
                 // session.
                 using var graph=new GraphSession(s,null,_=>Task.FromResult(token.AccessToken));
-                var me=await graph.JsonAsync(HttpMethod.Get,"me?$select=id,displayName,mail,userPrincipalName",usingToken.Token); s.MicrosoftUserId=me.GetProperty("id").GetString();
+                var me=await graph.JsonAsync(HttpMethod.Get,"me?$select=id,displayName,mail,userPrincipalName",attempt.Token); s.MicrosoftUserId=me.GetProperty("id").GetString();
                 // A re-sign-in to an existing account must reach the same user ID and tenant ID,
                 // or the saved settings would point to another mailbox.
                 if(original!=null && (original.MicrosoftUserId!=s.MicrosoftUserId||original.MicrosoftTenantId!=s.MicrosoftTenantId))throw new InvalidOperationException("You signed in to a different mailbox. Add it as a new account instead.");
@@ -112,17 +142,22 @@
                 s.EmailAddress=me.TryGetProperty("mail",out var m)&&m.ValueKind==JsonValueKind.String?m.GetString()!:me.GetProperty("userPrincipalName").GetString()!; s.DisplayName=me.GetProperty("displayName").GetString()??s.EmailAddress; s.UserName=s.EmailAddress; s.ImapHost="graph.microsoft.com"; s.AutoSyncEnabled=true; s.AutoSyncMinutes=original?.AutoSyncMinutes??2; s.InboxFirstDownloads=false; s.SyncDeletedItems=deleted.IsChecked==true; s.SyncSpam=junk.IsChecked==true; s.SpecialFolderSyncConfigured=true; s.SpecialFolderDefaultsReviewed=true; s.DownloadHeadersOnly=false; if(save)SpecialFolderSyncWarning.Apply(original,s);
                 // Asks only for the Inbox ID to prove mail access, and the reply is ignored. A
                 // failure ends up in the status text.
-                await graph.JsonAsync(HttpMethod.Get,"me/mailFolders/inbox?$select=id",usingToken.Token);
-                usingToken.Token.ThrowIfCancellationRequested();
+                await graph.JsonAsync(HttpMethod.Get,"me/mailFolders/inbox?$select=id",attempt.Token);
+                attempt.Token.ThrowIfCancellationRequested();
                 VerifiedLogin=true;
                 // The finally block still runs after this return and turns the controls back on.
                 if(!save){status.Text="Verified "+s.EmailAddress+" and Inbox access. No account was saved or mail changed."; return;}
-                usingToken.Token.ThrowIfCancellationRequested();
+                attempt.Token.ThrowIfCancellationRequested();
                 // Setting DialogResult closes the dialog, so the caller reads SavedAccount after
                 // ShowDialog returns true.
                 var store=new SettingsStore(); store.Save(s,"",activate); if(makeDefault)store.SetDefault(s); SavedAccount=s; DialogResult=true;
+            }catch(Exception) when(attempt.IsCancellationRequested&&!usingToken.IsCancellationRequested){
+                // Only the stop button cancels the attempt while the window stays open. Any
+                // exception type counts, because a library may report a cancelled sign-in with an
+                // exception of its own.
+                status.Text="Sign-in stopped. Nothing was saved. You can change the settings and try again.";
             }catch(OperationCanceledException){status.Text="Sign-in cancelled.";}catch(Exception ex){status.Text=ex.Message;}
-            finally{sign.IsEnabled=verify.IsEnabled=CanSignIn();registration.IsEnabled=directory.IsEnabled=custom.IsEnabled=true;}
+            finally{ShowAttempt(null);}
         }
         // In verify-only mode the main button just checks, while the hyperlink below always
         // checks.
